Parameter replacement in B1RecordsetCommand and the T-SQL to HANA translation run on every query the add-on sends. These are the hot paths, and they are the ones most likely to be reworked for speed. Today the tests only check them on one short statement with a handful of parameters. A faster version that breaks on long input would still pass. For example, it might match names by prefix once many parameters share a prefix, lose track of quotes deep into a statement, or skip tokens in a long select list. The tests should check these rules at the sizes real queries reach.

Each test in this class covers one rule with one small input. The parameter test builds a single B1RecordsetCommand with six parameters: @Code, @CodeX, @n, @d, @b and @none. It checks the text returned by GetSqlToExecute, then runs one GetRecords call with a single @code. The translator test passes one fixed statement of about a dozen identifiers through QueryCacheNoneController.GetHanaFromTsql. Both cases are good at pinning the individual rules. What they cannot show is that the rules still hold when the same work repeats hundreds of times in one statement.

That gap matters because these two functions are probably among the busiest in the data layer. Every parameterised query goes through the replacement, and on HANA every statement goes through the translator. Code on such a path is the code people tune. Typical changes are a single pass instead of repeated replaces, a precomputed lookup of parameter names, or a tokenizer that stops early. Those are exactly the changes that keep a six-parameter case green and break a two-hundred-parameter one. I want the tests to carry the rules up to realistic sizes, so that any later speed work on these paths is checked against the real contract.

I considered adding time limits instead, asserting that a long statement converts within so many milliseconds. I am not doing that. Timing assertions in a unit suite depend on the machine and fail at random on a loaded build agent, and the file has nothing like them today. Checking correctness at volume is what guards the optimisation, because an optimised path that is wrong at volume is the real risk. It also needs nothing outside what the file already calls: StringBuilder, List, B1RecordsetCommandParameter, GetSqlToExecute, GetRecords and GetHanaFromTsql.

The sharpest case is whole-name matching when names share prefixes. The existing test covers one pair, @Code and @CodeX. With parameters p0 to p199, the name p1 is a prefix of p10 to p19 and of p100 to p199. I add the parameters in ascending order, so any scheme that tries the shorter name first and matches by prefix will corrupt the longer ones. The value matters too. If each parameter's value were its own index, a prefix bug would hide itself. Replacing @p1 inside @p10 with "1" leaves "10", which is what @p10 should give anyway. So each parameter carries 1000 + i. For i = 10, the statement holds "U_Num10 = @p10" and must become "U_Num10 = 1010". A prefix match on @p1 would give "U_Num10 = 10010". For i = 1, "U_Num1 = @p1" must become "U_Num1 = 1001". Integers are already shown to go in unquoted, as 5 does today, so the expected text is simply the index-based column name followed by the number.

The second case is one parameter used many times, with a quoted '@v' beside every use. The existing test has one quoted '@Code' at the very start of the statement. A scanner that tracks quote state can go wrong only after it has toggled many times, so a single early quote does not test it. One hundred repetitions of " OR Name = @v OR Name = '@v'" must each become " OR Name = N'O''Neil' OR Name = '@v'". The string escaping rule, N'...' with doubled quotes, is already pinned by the O'Neil parameter in the existing test. The quoted copies must stay exactly as written.

The third addition runs through the real query path rather than just the text. After the existing GetRecords check, I build a WHERE clause of 51 comparisons of [Code] against @code. I pass the same "x' OR '1'='1" value and expect no rows. The existing single-use check already asserts that this value matches no Code in the fixture, so a longer OR chain over the same value must still match nothing. The point is that every occurrence is escaped. If a fast path replaced only the first use, the later @code markers would reach SQLite unreplaced and the query would probably fail rather than quietly return nothing. If it left the value unescaped at some use, rows could come back. Either way the assertion catches it.

For the translator, the long case is a select list of T0.Code followed by 150 more columns. Each added column is wrapped in ISNULL, carries a bracketed string literal, and gets an alias, followed by FROM [@BOY_X] T0. The expected text follows the rules the existing test already fixes. Identifiers are quoted in the case written, ISNULL becomes IFNULL, string literals with brackets in them stay as written, AS aliases are quoted, and a bracketed table name becomes a quoted one. For i = 3, the input fragment ", ISNULL(T0.U_Col3, N'[3]') AS Col3" must come out as ", IFNULL("T0"."U_Col3", N'[3]') AS "Col3"". This mixes an identifier with digits, a function rename and a literal that looks like a bracketed identifier in every added column. A tokenizer that loses its place anywhere in the list will produce a visible mismatch.

Edge cases I am deliberately including are prefix-sharing names in ascending order, quotes toggling many times, and the same parameter used many times. Digits inside identifiers, such as U_Col149 and U_Num199, must stay part of one identifier. The square brackets inside literals must not be turned into quotes even when they recur 150 times. I am not adding blank or NULL handling at volume. The blank getters in the first test read one row, and I do not know how many rows the fixture holds. The brackets in [@BOY_HDR] inside the parameter statements are left alone today because no parameter is named BOY_HDR, and the new statements keep that same shape.

The expected strings are built with the same loop as the inputs, in parallel StringBuilders. They are not written out by hand: writing out 200 comparisons inline would be unreadable and would invite typos that say nothing about the code under test. Building both sides from the same index keeps each expected fragment next to the input fragment it belongs to, so a reader can check one iteration and trust the rest.

Nothing existing changes. The current assertions stay word for word. The new cases are separate facts, apart from the longer GetRecords check, which I append to the parameter test after its current assertion. The fixture and the constructor that reconnects the DI connection are untouched. The new facts are pure text checks, apart from that one GetRecords call, so they add almost nothing to the run time of the suite.

The comments at the head of the file and on the class describe what the class covers. I extend both to say that replacement and translation are also checked on long statements with many parameters and identifiers. The comments on the new facts state the specific rule each one exercises. These include the ascending order and the offset values, whose purpose would not be obvious later.

What the tests pin down, then, is that names are matched whole however many share a prefix, and that quoted text stays literal throughout a long statement. Every use of a parameter must be replaced and escaped, and every token in a long statement must be translated by the same rules as in the short one. Any future speed work on these paths must keep all of these.

@@ -3,7 +3,9 @@
  * The constructor reconnects the DI connection for every test, because that connection is global
  * and another test class may have bound a different company. The tests cover default values for
  * blank or missing data, parameter replacement in B1RecordsetCommand, when UDO registration
- * reports a change, and the T-SQL to HANA text translation.
+ * reports a change, and the T-SQL to HANA text translation. Parameter replacement and the
+ * translation run for every query, so both are also checked on long statements with many
+ * parameters and identifiers, where a faster but wrong implementation would show.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The rules the data features rest on: blanks and conversions, parameter escaping, UDO change detection and the
-    /// T-SQL to HANA translation.
+    /// T-SQL to HANA translation, including long statements of the size the query paths meet in use.
     /// </summary>
     public class DataRuleTests : IClassFixture<DataFixture>
     {
@@ -83,6 +85,55 @@
             // The escaped value is compared as plain text, so it matches no Code.
             Assert.Empty(B1Recordset.ObjectGenerator<DataHeader>.GetRecords(" WHERE [Code] = @code",
                 new List<B1RecordsetCommandParameter> { new B1RecordsetCommandParameter("code", "x' OR '1'='1") }));
+            // The same value used throughout a long WHERE clause is replaced and escaped at every
+            // use, so it still matches no Code.
+            var where = new StringBuilder(" WHERE [Code] = @code");
+            for (int i = 0; i < 50; i++)
+            {
+                where.Append(" OR [Code] = @code");
+            }
+            Assert.Empty(B1Recordset.ObjectGenerator<DataHeader>.GetRecords(where.ToString(),
+                new List<B1RecordsetCommandParameter> { new B1RecordsetCommandParameter("code", "x' OR '1'='1") }));
+        }
+
+        [Fact]
+        public void ManyParametersWithSharedPrefixesAreEachMatchedByWholeName()
+        {
+            // p1 is a prefix of p10 to p19 and p100 to p199. The list is in ascending order, so a
+            // shorter name always comes before the longer names it is a prefix of. Each value is
+            // 1000 + i, so a prefix match shows up: @p10 must become 1010, not 10010.
+            const int count = 200;
+            var sql = new StringBuilder("SELECT Code FROM [@BOY_HDR] WHERE 1 = 1");
+            var expected = new StringBuilder("SELECT Code FROM [@BOY_HDR] WHERE 1 = 1");
+            var parameters = new List<B1RecordsetCommandParameter>();
+            for (int i = 0; i < count; i++)
+            {
+                sql.Append(" AND U_Num").Append(i).Append(" = @p").Append(i);
+                expected.Append(" AND U_Num").Append(i).Append(" = ").Append(1000 + i);
+                parameters.Add(new B1RecordsetCommandParameter("p" + i, 1000 + i));
+            }
+            var command = new B1RecordsetCommand(sql) { Parameters = parameters };
+            Assert.Equal(expected.ToString(), command.GetSqlToExecute().ToString());
+        }
+
+        [Fact]
+        public void ParameterRepeatedThroughALongStatementIsReplacedEverywhereOutsideQuotes()
+        {
+            // One string parameter used many times, with a quoted '@v' next to each use, checks that
+            // quotes are still tracked after they have opened and closed many times.
+            const int count = 100;
+            var sql = new StringBuilder("SELECT Code FROM [@BOY_HDR] WHERE 1 = 0");
+            var expected = new StringBuilder("SELECT Code FROM [@BOY_HDR] WHERE 1 = 0");
+            for (int i = 0; i < count; i++)
+            {
+                sql.Append(" OR Name = @v OR Name = '@v'");
+                expected.Append(" OR Name = N'O''Neil' OR Name = '@v'");
+            }
+            var command = new B1RecordsetCommand(sql)
+            {
+                Parameters = new List<B1RecordsetCommandParameter> { new B1RecordsetCommandParameter("v", "O'Neil") }
+            };
+            Assert.Equal(expected.ToString(), command.GetSqlToExecute().ToString());
         }
 
         [Fact]
@@ -130,5 +181,24 @@
                 "WHERE T1.Code != N'[a] b' AND ISNULL(T0.Name, '') <> '' AND LEN(x) > 1.5 " +
                 "AND CAST(Code AS INT) IN (1, 2) AND \"Done\" IS NOT NULL GROUP BY T0.Format ORDER BY Cnt DESC -- [c] x"));
         }
+
+        [Fact]
+        public void TranslatorAppliesTheSameRulesToEveryTokenOfALongStatement()
+        {
+            // A select list of many columns checks that every token in a long statement is still
+            // translated. Each column has a digit in its identifier, an ISNULL, a literal holding
+            // brackets and an alias.
+            const int count = 150;
+            var tsql = new StringBuilder("SELECT T0.Code");
+            var hana = new StringBuilder("SELECT \"T0\".\"Code\"");
+            for (int i = 0; i < count; i++)
+            {
+                tsql.Append(", ISNULL(T0.U_Col").Append(i).Append(", N'[").Append(i).Append("]') AS Col").Append(i);
+                hana.Append(", IFNULL(\"T0\".\"U_Col").Append(i).Append("\", N'[").Append(i).Append("]') AS \"Col").Append(i).Append('"');
+            }
+            tsql.Append(" FROM [@BOY_X] T0");
+            hana.Append(" FROM \"@BOY_X\" \"T0\"");
+            Assert.Equal(hana.ToString(), QueryCacheNoneController.GetHanaFromTsql(tsql.ToString()));
+        }
     }
 }
